The base selector class carries ceremony that does nothing: an empty constructor, and string conversion with a needless flush and roundabout steps to read the result. Simplify it so the meaningful code stands out, keeping the same selector text and leaving subclasses unaffected.

Two parts of this class add reading cost without adding behaviour. The protected constructor takes no arguments and has an empty body, so it only restates what the language supplies. ToString writes the selector into a StringWriter, flushes it under a comment claiming this is needed to get all the content, then fetches the underlying StringBuilder and converts that. StringWriter writes straight into its builder, so the flush has nothing to push out, and the comment suggests a hazard that does not exist.

For the constructor, removal is enough. The class is abstract and would have no other constructor, so C# generates a parameterless one that is protected, which is the accessibility it has today. SelectorGroup and SingleElementSelector derive from this class, and their implicit or explicit base calls keep resolving. A constructor would earn its place only if it set up state, and this one sets none.

In ToString I keep the visitor and the context with its true argument, because those decide the text. The context local is used exactly once, so I build it where the visitor receives it. The result then comes from the writer's own ToString, which returns the contents of the same builder. I considered dropping just the flush and keeping GetStringBuilder, but that leaves a detour through an object nobody needs. Disposing the writer is also possible, but it holds no external resource, so that would add structure rather than remove it.

For a rule whose selector is h2, the visitor writes h2 into the writer; the present lines return "h2" through the builder and the new ones return "h2" directly. If a visitor wrote nothing, both would give an empty string. The existing tests already compare Selector.ToString() with expected text such as "h2" and "p", and those assertions are the right thing to pin here. No caller needs to change, since the signature and the output are the same.

@@ -12,15 +12,6 @@
 	/// </summary>
 	internal abstract class Selector
 	{
-		#region CTor
-		/// <summary>
-		/// Initializes a new <see cref="Selector"/>.
-		/// </summary>
-		protected Selector()
-		{
-		}
-		#endregion // CTor
-
 		#region Methods
 
 		#region Abstract
@@ -55,14 +46,11 @@
 		{
 			// Use a string writer to track the output from the serialization
 			StringWriter writer = new StringWriter();
-			SerializationContext serializationContext = new SerializationContext(writer, true);
 
 			// Using the visitor pattern construct an appropriate serialization from this selector
-			this.Accept(new SerializationSelectorVisitor(serializationContext));
+			this.Accept(new SerializationSelectorVisitor(new SerializationContext(writer, true)));
 
-			// Flush to ensure that all content has been written before returning the string result
-			writer.Flush();
-			return writer.GetStringBuilder().ToString();
+			return writer.ToString();
 		}
 		#endregion // Base Class Overrides
 
